DataContext can only say that some keyed data has changed since the last MarkClean. It cannot say which keys changed, or whether they were added, updated or removed, so code that wants to save or show only the differences has to compare everything itself. Let callers ask a context which keys differ since it was last marked clean and how, and whether one particular key does. Report the net effect: a key added and then removed again is no difference. IsDirty must keep its present meaning, and element infos stay outside this tracking.

The three keyed data notifications, OnDataAdded, OnDataRemoved and OnDataUpdated, all do the same thing today: they set _IsDirty to true. Each one receives the key, and each one knows by its name what kind of change took place. Both facts are dropped on the spot, and IsDirty can only repeat that something happened.

That is enough for a form deciding whether to save at all. PersistenceEnabledForm does exactly this, with a condition of IsNew or IsDirty, and calls MarkClean on its context. It is not enough for anyone who wants to save only the changed values, mark edited fields or explain why a form counts as changed. Such code would have to keep its own copy of the data and compare it key by key.

The information already arrives in this class, so this is the right place to keep it. I add a dictionary, _Changes, that maps a key to its kind of change since the last MarkClean. The kind is a small nested enum, ChangeKind, with Added, Updated and Removed. Nesting it keeps a rather general name out of the namespace.

The alternative is to copy all keyed data in MarkClean and compare on demand. That would give exact value differences, but every context would hold its data twice, and the class would have to enumerate the container it inherits from. The notifications give the key and the kind directly, so recording them is cheaper and stays within the three hooks that already maintain the flag.

Recording only the most recent notification per key would be wrong, because a reader wants the difference from the clean state. If a key is added and then updated, it is still new compared with the last save, so it has to stay Added. If it is removed and then added again, the saved state already knows the key, so the result is Updated. If it is added and then removed, nothing is left to report and its entry disappears.

These rules fit in one private method, RecordChange, which all three hooks call with their own kind. A key without an entry simply takes the incoming kind. For a known key, a removal either drops an Added entry or turns the entry into Removed, while an add or update only matters when the entry was Removed. In every other case the existing entry is already the right answer.

Take a context that has just been marked clean and holds "City". The value of "City" is updated, then "Phone" is added and removed again. Under the present lines the three notifications set _IsDirty to true three times, and all a caller can learn is that IsDirty is true. Under the new lines IsDirty is also true, and GetChanges returns exactly one entry, "City" with Updated. IsKeyDirty returns true for "City" and false for "Phone".

A second example is "Zip", which exists when the context is marked clean, is then removed and is set again afterwards. Today this leaves only the flag. With the new rules the entry for "Zip" goes from Removed to Updated, so GetChangedKeys for Removed is empty and GetChangedKeys for Updated contains "Zip". A consumer that deletes removed keys from a store therefore does not delete a value that is present again.

The "Phone" case shows that IsDirty and the recorded changes can disagree: the flag can be true while the set of changes is empty. I keep it that way on purpose. Deriving IsDirty from _Changes would make a form skip a save that it performs today, and that is a change in behaviour nobody should get as a side effect. The comment on IsDirty says so, because a reader would otherwise expect the two to match.

A similar limit concerns values. The hooks receive the new value but not the old one, so updating "City" to another value and back again still counts as Updated. Whether the container raises OnDataUpdated when the same value is written again still has to be checked. If it does, such a key is reported too, which at least agrees with how the flag behaves now.

Threading needs some care, because setting a bool is harmless while two threads writing to one Dictionary can corrupt it. I therefore guard _Changes with a lock of its own, _ChangesLock. Reusing _Lock looks tempting, but its comment ties it to the element infos. An override of OnInfoAdded or OnInfoUpdated could also write keyed data while _Lock is held, and if the container takes a lock of its own, the two could be taken in opposite orders. Nothing outside this class's own fields is touched under _ChangesLock, so it cannot take part in such a deadlock.

MarkClean has to clear the flag and _Changes together, under that same lock. Otherwise a notification could land between the two steps and leave a dirty context with no recorded reason. One gap remains as it is today: a change that arrives after the data is saved but before MarkClean is called is still forgotten. The flag already has that weakness, and closing it would need a different contract with the callers.

The queries are methods and return copies, for two reasons. IsDirty carries XmlIgnore, so XML serialization evidently matters for this class, and methods never enter into it. Copies also mean that a caller can loop over the result while the context keeps changing, or after it is marked clean. IsKeyDirty rejects a null or empty key through Guard, since asking about no key is a caller's mistake. The class is also Serializable, and both the dictionary of strings and enum values and the plain lock object can be serialized. Contexts that callers create and prefill simply list their keys as Added until MarkClean is called.

Tests should pin down each pair of consecutive notifications for one key, above all add then update, add then remove, update then remove, and remove then add. They should also check that IsDirty stays true after an add and a remove although GetChanges is empty, and that MarkClean empties both. One more test should take a result from GetChanges, change the context afterwards and confirm that the earlier result is untouched. Finally, SetInfo alone should leave IsDirty false and GetChanges empty.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a data context for a form or other FXR object. Data is stored in key/value pairs.
+    /// The context records which keys were added, updated or removed since it was last marked clean.
     /// </summary>
     /// <remarks>Consider this class a singleton. Do not serialize instances outside the process domain.</remarks>
     [Serializable]
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly object _Lock = new object();
         /// <summary>
+        /// Guards _Changes and every write of _IsDirty. It is separate from _Lock because OnInfoAdded
+        /// and OnInfoUpdated run under _Lock and may write keyed data.
+        /// </summary>
+        private readonly object _ChangesLock = new object();
+        /// <summary>
+        /// Net change per data key since the last MarkClean; a key without an entry has no net change.
+        /// </summary>
+        private readonly IDictionary<string, ChangeKind> _Changes = new Dictionary<string, ChangeKind>();
+        /// <summary>
         /// Set by any add, update or remove of keyed data and cleared only by MarkClean; element
         /// info changes leave it untouched.
         /// </summary>
@@ -99,8 +109,62 @@
         /// <summary>
         /// Indicates whether the data context has unpersisted changes to it.
         /// </summary>
+        /// <remarks>
+        /// Stays <c>true</c> when changes cancel each other out, e.g. when a key is added and removed
+        /// again, although <see cref="GetChanges"/> is empty then.
+        /// </remarks>
         [XmlIgnore]
         public bool IsDirty => _IsDirty;
+
+        /// <summary>
+        /// Retrieves the net change of every data key that changed since the last call to <see cref="MarkClean"/>.
+        /// </summary>
+        /// <returns>a copy of the changes by key; later changes to the context do not affect it</returns>
+        public IDictionary<string, ChangeKind> GetChanges()
+        {
+            lock (_ChangesLock)
+            {
+                return new Dictionary<string, ChangeKind>(_Changes);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the data keys with the given net change since the last call to <see cref="MarkClean"/>.
+        /// </summary>
+        /// <param name="kind">the kind of change to look for</param>
+        /// <returns>a copy of the matching keys, empty if there are none</returns>
+        public ICollection<string> GetChangedKeys(ChangeKind kind)
+        {
+            var result = new List<string>();
+
+            lock (_ChangesLock)
+            {
+                foreach (var change in _Changes)
+                {
+                    if (change.Value == kind)
+                    {
+                        result.Add(change.Key);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indicates whether a single data key has a net change since the last call to <see cref="MarkClean"/>.
+        /// </summary>
+        /// <param name="key">the data key</param>
+        /// <returns><c>true</c> if the key was added, updated or removed</returns>
+        public bool IsKeyDirty(string key)
+        {
+            Guard.ArgumentNotNullOrEmptyString(key, nameof(key));
+
+            lock (_ChangesLock)
+            {
+                return _Changes.ContainsKey(key);
+            }
+        }
 
         /// <summary>
         /// Notification of data being added to the context. 
@@ -111,7 +175,7 @@
         protected override void OnDataAdded(string key, string data)
         {
             // form data context has been edited. update Dirty Flag to true. form should save data again
-            _IsDirty = true;
+            RecordChange(key, ChangeKind.Added);
         }
 
         /// <summary>
@@ -122,7 +186,7 @@
         protected override void OnDataRemoved(string key)
         {
             // form data context has been edited. update Dirty Flag to true. form should save data again
-            _IsDirty = true;
+            RecordChange(key, ChangeKind.Removed);
         }
 
         /// <summary>
@@ -134,17 +198,21 @@
         protected override void OnDataUpdated(string key, string data)
         {
             // form data context has been edited. update Dirty Flag to true. form should save data again
-            _IsDirty = true;
-        }
-
-        /// <summary>
-        /// Resets the dirty flag for the collection back to <c>false</c>.
+            RecordChange(key, ChangeKind.Updated);
+        }
+
+        /// <summary>
+        /// Resets the dirty flag for the collection back to <c>false</c> and forgets the recorded key changes.
         /// </summary>
         public void MarkClean()
         {
             // The caller resets this after persisting; nothing in this class sets it back to false
             // on its own.
-            _IsDirty = false;
+            lock (_ChangesLock)
+            {
+                _IsDirty = false;
+                _Changes.Clear();
+            }
         }
 
         /// <summary>
@@ -160,5 +228,53 @@
         /// <param name="key">the key for the info</param>
         /// <param name="info">the info</param>
         protected virtual void OnInfoUpdated(string key, FormElementInfo info) { }
+
+        /// <summary>
+        /// Sets the dirty flag and merges a change into the net change recorded for the key.
+        /// </summary>
+        /// <param name="key">the changed data key</param>
+        /// <param name="kind">what just happened to the key</param>
+        private void RecordChange(string key, ChangeKind kind)
+        {
+            lock (_ChangesLock)
+            {
+                _IsDirty = true;
+
+                if (!_Changes.TryGetValue(key, out var previous))
+                {
+                    _Changes.Add(key, kind);
+                }
+                else if (kind == ChangeKind.Removed)
+                {
+                    // A key that was unknown at the last MarkClean leaves no trace once it is gone.
+                    if (previous == ChangeKind.Added)
+                    {
+                        _Changes.Remove(key);
+                    }
+                    else
+                    {
+                        _Changes[key] = ChangeKind.Removed;
+                    }
+                }
+                else if (previous == ChangeKind.Removed)
+                {
+                    // The key existed at the last MarkClean, so adding it again is an update.
+                    _Changes[key] = ChangeKind.Updated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes how a data key differs from its state at the last call to <see cref="MarkClean"/>.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The key did not exist and exists now.</summary>
+            Added,
+            /// <summary>The key existed and has been written since.</summary>
+            Updated,
+            /// <summary>The key existed and is gone now.</summary>
+            Removed
+        }
     }
 }
